When several connection points are within reach in the machine train editor, the one that gets picked depends on component order, not on where the user is pointing. A dragged component can jump to a farther point, and a backward match always beats a closer forward one. The hover add circle has the same problem and stays on its point even when the mouse is nearer to another connection.

Dragging and hovering should both settle on the nearest eligible point, and the circle should move over as the mouse does. Existing reach and eligibility limits stay. A side without a partner should simply offer no snap.

The snap code runs on every mouse move of a drag. It takes the dragged component's lowest-Order backward point, walks the forward points of the allowed targets, and acts on the first one closer than SNAP_DISTANCE, which is 10. Only when that loop finds nothing does it look at the forward side, with the same rules mirrored. Nothing in either loop compares one match with another, so the order of the components decides the winner.

That matters because two points can easily both lie within 10 units of the dragged point. Parallel tracks or short components probably produce this in normal use. The user is aiming at one of them, and the editor may take the other. The choice also counts beyond the screen: the result carries the target point, and HandleMovingObject keeps it as _lastValidSnapResult, which is probably what reaches the machine model on release.

Take a moving backward point at (103, 40), with target points at (95, 40) and (104, 40) in that order and the current partner far away. The distances are 8 and 1. Today the first target passes the test, diffX is 8, and Left drops by 8, so the component jumps away from the point it is almost touching. With the nearest rule the second target wins, diffX is -1, and Left grows by 1.

The preference between sides is the same fault in another form. If the backward point is 9 from a target and the forward point is 2 from another, today the backward loop returns before the forward loop starts. I want both sides measured first and one winner chosen from all the candidates. So the two loops should become one helper that yields the candidates of a side, called once for backward and once for forward, with the caller taking the smallest distance.

I considered keeping both loops and tracking a best match in each. That would be a smaller change, but the loops are already near copies of each other, down to a variable named for the backward side being reused for the forward distance. Adding best-so-far bookkeeping twice and then comparing the two results would make that worse. A small private class holding the moving point, the target point, the side and the distance makes the comparison a plain sort.

The eligibility rules must come through exactly. The partner of the moving point is excluded. A component with more than one point on a side may only attach to a target point whose Order is 1. The distance to the target must be strictly below 10, and the distance to the present partner strictly above 10. These decide what may be snapped to, not which of several is preferred, so I keep them and only replace the selection among what passes. At an exact partner distance of 10 the side yields nothing, as now.

Ties need a defined answer. OrderBy is a stable sort, so if the backward candidates come first in the sequence, an equal distance falls to the backward side, and within a side to the earlier component. That is what the present code does in those cases, so an exact tie gives the same result as before. I prefer that to an arbitrary rule, and it belongs in the summary comment.

Measuring both sides every time has one consequence. Today the forward partner's position is read only if no backward snap succeeded. If the forward point has no partner, ComputeDistance would read X from a missing object, and a backward snap that works today could start failing. Checking IsConnected first and returning no candidates for that side avoids this. I would rather not let a free side snap, since the rewiring methods probably expect a point that already has a partner, and that would still have to be checked.

The order of work also matters. All distances have to be known before Left and Top change, because the connection points presumably follow the component. Sorting and taking the first candidate reads the whole sequence before the move begins, and the two offsets are computed before either coordinate is written. Rewiring then goes through HandleConnectionsOnBackwardMove or HandleConnectionsOnForwardMove according to the side, and UpdateComponentsPositions still runs after that.

The hover circle makes the same mistake on a smaller scale. With no circle shown, OnCanvasMouseMove takes the first connected forward point whose box contains the mouse, 5 units on each axis. With points at (50, 50) and (56, 50) in that order and the mouse at (55, 50), both boxes match, since the offsets are 5 and 1. The circle goes on the first point although the mouse is nearly on the second. Ordering the matches by distance to the mouse puts it on (56, 50).

Fixing only the first placement would leave a gap. Once a circle is up, the code checks only whether the mouse has left that circle's own box. Coming from the left, the circle appears on (50, 50) and stays there at mouse (55, 50), since an offset of 5 is not greater than 5. So the branch with a circle shown also has to look for a hovered point, and move the circle when that point is strictly nearer. Strictly, because an equal distance should not make the circle hop back and forth.

If the mouse has left the box but is already inside another, the circle can go straight there. Today it is removed and only a later mouse move places the new one. The square box itself stays as the test for being hovered at all; distance only ranks the points inside it. A point at offset (5, 5) is therefore still hovered, although its distance is about 7.07. Putting the box test in one small method lets entering and leaving use the same bounds.

For distance to the mouse I need a variant of ComputeDistance that takes a Point. The existing one can hand its second connection point over as a Point, so there is still a single formula. I sort instead of using a dedicated minimum operator, since the lists are short and the file already orders points with OrderBy. The comments that describe the snap, the two distances and the first-match hover search have to change with the behaviour, or they would mislead the next reader.

Tests should pin the two-target case above, with the targets in both orders, expecting the point at 104 each time. Others should cover a forward match at 2 beating a backward match at 9, an equal distance going to the backward side, an Order 2 target being ignored for a component with several points even when it is nearest, and a side without a partner leaving the other side able to snap. For hovering, the (50, 50) and (56, 50) pair should be checked both with no circle and with one already on the first point. These methods are private to the view, so such tests probably have to drive it through its mouse handlers.

@@ -3,10 +3,11 @@
  * view model held by RootContainer and turns mouse input into selection, drag-and-snap moves and a
  * floating add circle. A left press on a component starts a move transaction, and mouse moves
  * update the component's Left and Top. Each move also tries to snap one of the component's
- * connection points onto a nearby point of another component. Release of the left button writes
- * the last successful snap into the machine model and ends the transaction. When no button is
- * held, hovering over a connection between two components inserts a temporary add circle between
- * them, and it is removed again once the mouse leaves that spot.
+ * connection points onto the nearest point in range of another component. Release of the left
+ * button writes the last successful snap into the machine model and ends the transaction. When no
+ * button is held, hovering over a connection between two components inserts a temporary add circle
+ * between them. The circle moves on when another connection is nearer to the mouse, and it is
+ * removed again once the mouse leaves that spot.
  */
 #nullable disable
 
@@ -47,12 +48,14 @@
 
     /// <summary>
     /// Maximum distance, in MachineComponentsContainer coordinates, between two connection points
-    /// for a dragged component to jump onto a target point.
+    /// for a dragged component to jump onto a target point. Among several points in range the
+    /// nearest one is taken.
     /// </summary>
     private const double SNAP_DISTANCE = 10;
     /// <summary>
     /// Half-width of the square hover box around a forward connection point; the mouse must be
-    /// within this many units on both X and Y to show or keep the add circle.
+    /// within this many units on both X and Y to show or keep the add circle. Where boxes overlap,
+    /// the circle belongs to the point nearest to the mouse.
     /// </summary>
     private const double CONNECTION_POINT_DETECTION_DISTANCE = 5.0;
 
@@ -75,6 +78,25 @@
     /// the next horizontal shift.
     /// </summary>
     private PanningTransaction? _panningTransaction;
+
+    /// <summary>
+    /// One snap that the rules allow for the current mouse move: the point of the dragged component,
+    /// the target point it would land on, and the distance between them before the snap.
+    /// </summary>
+    private sealed class SnapCandidate(ConnectionPoint movingPoint, ConnectionPoint targetPoint, bool isBackward)
+    {
+        public ConnectionPoint MovingPoint { get; } = movingPoint;
+
+        public ConnectionPoint TargetPoint { get; } = targetPoint;
+
+        /// <summary>
+        /// True when MovingPoint is a backward point of the dragged component, false when it is a
+        /// forward point.
+        /// </summary>
+        public bool IsBackward { get; } = isBackward;
+
+        public double Distance { get; } = ComputeDistance(movingPoint, targetPoint);
+    }
 
     /// <summary>
     /// Pushes the new value into the view model, which holds the state the template binds to.
@@ -343,96 +365,98 @@
     }
 
     /// <summary>
-    /// Tries to move the dragged component so its lowest-Order backward point lands on a forward
-    /// point of a valid target, and failing that, so its lowest-Order forward point lands on a
-    /// backward point; it returns the first point that meets the rules.
+    /// Moves the dragged component onto the nearest target point that the rules allow, looking at
+    /// its lowest-Order backward point and its lowest-Order forward point together. At equal
+    /// distance a backward snap wins over a forward one, and then the earlier component wins.
     /// </summary>
     private static SnapResult SnapToConnectionPoints(MachineComponentViewModel movingComponentViewModel,
         MachineTrainViewModel machineTrainViewModel)
     {
         var components = GetValidSnapTargets(movingComponentViewModel, machineTrainViewModel);
-        // First throws if the component has no backward connection point; OnMouseLeftButtonDown
-        // only starts drags on components that have at least one on each side.
-        var firstMovingBackwardConnectionPoint = movingComponentViewModel.BackwardConnectionPoints
-            .OrderBy(c => c.ConnectionDescriptor.Order).First();
-        // Distance to the point this backward point is connected to right now; a snap is allowed
-        // only once the drag has pulled the component more than SNAP_DISTANCE away from that
-        // partner.
-        var firstOriginalBackwardConnectionPointDistance = ComputeDistance(firstMovingBackwardConnectionPoint,
-            firstMovingBackwardConnectionPoint.ConnectedConnectionPoint);
+        // Both sides are measured before anything moves. OrderBy is stable, so listing the backward
+        // candidates first is what settles a tie.
+        var nearestSnap = GetSnapCandidates(movingComponentViewModel.BackwardConnectionPoints,
+                components.SelectMany(c => c.ForwardConnectionPoints), true)
+            .Concat(GetSnapCandidates(movingComponentViewModel.ForwardConnectionPoints,
+                components.SelectMany(c => c.BackwardConnectionPoints), false))
+            .OrderBy(c => c.Distance)
+            .FirstOrDefault();
+        if (nearestSnap is null)
+        {
+            // No point within range; the caller keeps the component where the mouse put it.
+            return new SnapResult(false, null, null);
+        }
+
+        // Example: moving point at (103, 40), target at (100, 44); diff is (3, -4), so the
+        // component shifts by (-3, +4) and the two points coincide.
+        var diffX = nearestSnap.MovingPoint.X - nearestSnap.TargetPoint.X;
+        var diffY = nearestSnap.MovingPoint.Y - nearestSnap.TargetPoint.Y;
+        movingComponentViewModel.Left -= diffX;
+        movingComponentViewModel.Top -= diffY;
+
+        // Rewires the connections in the view model so the moving point now joins the target point.
+        if (nearestSnap.IsBackward)
+        {
+            movingComponentViewModel.HandleConnectionsOnBackwardMove(nearestSnap.TargetPoint,
+                nearestSnap.MovingPoint);
+        }
+        else
+        {
+            movingComponentViewModel.HandleConnectionsOnForwardMove(nearestSnap.TargetPoint,
+                nearestSnap.MovingPoint);
+        }
+
+        // Lets the view model reposition the other components after the move.
+        machineTrainViewModel.UpdateComponentsPositions(movingComponentViewModel);
+        return new SnapResult(true, movingComponentViewModel, nearestSnap.TargetPoint);
+    }
+
+    /// <summary>
+    /// Lists the snaps allowed for one side of the dragged component, in the order of the target
+    /// points.
+    /// </summary>
+    private static IEnumerable<SnapCandidate> GetSnapCandidates(IEnumerable<ConnectionPoint> movingPoints,
+        IEnumerable<ConnectionPoint> targetPoints, bool isBackward)
+    {
+        // First throws if this side has no connection point; OnMouseLeftButtonDown only starts
+        // drags on components that have at least one on each side.
+        var orderedMovingPoints = movingPoints.OrderBy(c => c.ConnectionDescriptor.Order).ToList();
+        var firstMovingPoint = orderedMovingPoints.First();
+
+        // A snap is allowed only once the drag has pulled the component more than SNAP_DISTANCE
+        // away from the partner it is connected to right now; without a partner there is no snap.
+        if (!firstMovingPoint.IsConnected ||
+            ComputeDistance(firstMovingPoint, firstMovingPoint.ConnectedConnectionPoint) <= SNAP_DISTANCE)
+        {
+            return [];
+        }
+
         // The current partner is excluded, so the component cannot snap back onto the point it
-        // already joins.
-        foreach (var connectionPointViewModel in components.SelectMany(c => c.ForwardConnectionPoints)
-                     .Except([firstMovingBackwardConnectionPoint.ConnectedConnectionPoint]))
-        {
-            // A component with several backward points may only attach to a target point whose
-            // Order is 1.
-            if (movingComponentViewModel.BackwardConnectionPoints.Count() > 1 &&
-                connectionPointViewModel.ConnectionDescriptor.Order != 1)
-            {
-                continue;
-            }
-
-            var diffX = firstMovingBackwardConnectionPoint.X - connectionPointViewModel.X;
-            var diffY = firstMovingBackwardConnectionPoint.Y - connectionPointViewModel.Y;
-            var distance = ComputeDistance(firstMovingBackwardConnectionPoint, connectionPointViewModel);
-            // Example: moving point at (103, 40), target at (100, 44); diff is (3, -4), distance 5
-            // < 10, so the component shifts by (-3, +4) and the two points coincide.
-            if (distance < SNAP_DISTANCE && firstOriginalBackwardConnectionPointDistance > SNAP_DISTANCE)
-            {
-                movingComponentViewModel.Left -= diffX;
-                movingComponentViewModel.Top -= diffY;
-                // Rewires the connections in the view model so the moving point now joins the
-                // target point.
-                movingComponentViewModel.HandleConnectionsOnBackwardMove(connectionPointViewModel,
-                    firstMovingBackwardConnectionPoint);
-                // Lets the view model reposition the other components after the move.
-                machineTrainViewModel.UpdateComponentsPositions(movingComponentViewModel);
-                return new SnapResult(true, movingComponentViewModel, connectionPointViewModel);
-            }
-        }
-
-        // Forward pass, the mirror of the backward pass: it is only reached when no backward snap
-        // succeeded, and it checks the same distance rules.
-        var firstMovingForwardConnectionPoint =
-            movingComponentViewModel.ForwardConnectionPoints.OrderBy(c => c.ConnectionDescriptor.Order).First();
-        firstOriginalBackwardConnectionPointDistance = ComputeDistance(firstMovingForwardConnectionPoint,
-            firstMovingForwardConnectionPoint.ConnectedConnectionPoint);
-        foreach (var connectionPointViewModel in components.SelectMany(c => c.BackwardConnectionPoints)
-                     .Except([firstMovingForwardConnectionPoint.ConnectedConnectionPoint]))
-        {
-            if (movingComponentViewModel.ForwardConnectionPoints.Count() > 1 &&
-                connectionPointViewModel.ConnectionDescriptor.Order != 1)
-            {
-                continue;
-            }
-
-            var diffX = firstMovingForwardConnectionPoint.X - connectionPointViewModel.X;
-            var diffY = firstMovingForwardConnectionPoint.Y - connectionPointViewModel.Y;
-            var distance = ComputeDistance(firstMovingForwardConnectionPoint, connectionPointViewModel);
-            if (distance < SNAP_DISTANCE && firstOriginalBackwardConnectionPointDistance > SNAP_DISTANCE)
-            {
-                movingComponentViewModel.Left -= diffX;
-                movingComponentViewModel.Top -= diffY;
-                movingComponentViewModel.HandleConnectionsOnForwardMove(connectionPointViewModel,
-                    firstMovingForwardConnectionPoint);
-                machineTrainViewModel.UpdateComponentsPositions(movingComponentViewModel);
-                return new SnapResult(true, movingComponentViewModel, connectionPointViewModel);
-            }
-        }
-
-        // No point within range; the caller keeps the component where the mouse put it.
-        return new SnapResult(false, null, null);
+        // already joins. A component with several points on this side may only attach to a target
+        // point whose Order is 1.
+        return targetPoints
+            .Except([firstMovingPoint.ConnectedConnectionPoint])
+            .Where(c => orderedMovingPoints.Count == 1 || c.ConnectionDescriptor.Order == 1)
+            .Select(c => new SnapCandidate(firstMovingPoint, c, isBackward))
+            .Where(c => c.Distance < SNAP_DISTANCE)
+            .ToList();
     }
 
     /// <summary>
     /// Euclidean distance between two connection points; for points 3 apart on X and 4 on Y it
     /// returns 5.
     /// </summary>
-    private static double ComputeDistance(ConnectionPoint connectionPointA, ConnectionPoint connectionPointB)
-    {
-        var diffX = connectionPointA.X - connectionPointB.X;
-        var diffY = connectionPointA.Y - connectionPointB.Y;
+    private static double ComputeDistance(ConnectionPoint connectionPointA, ConnectionPoint connectionPointB) =>
+        ComputeDistance(connectionPointA, new Point(connectionPointB.X, connectionPointB.Y));
+
+    /// <summary>
+    /// Euclidean distance between a connection point and a position, such as that of the mouse, in
+    /// MachineComponentsContainer coordinates.
+    /// </summary>
+    private static double ComputeDistance(ConnectionPoint connectionPoint, Point position)
+    {
+        var diffX = connectionPoint.X - position.X;
+        var diffY = connectionPoint.Y - position.Y;
 
         return Math.Sqrt(
             Math.Pow(Math.Abs(diffX), 2) +
@@ -513,7 +537,8 @@
             movingComponentViewModel.Top = currentMousePosition.Y - _movingTransaction.StartMousePosition.Y +
                                            _movingTransaction.StartObjectPosition.Y;
 
-            // Snapping may change Left and Top again and rewire connections.
+            // Snapping to the nearest point in range may change Left and Top again and rewire
+            // connections.
             var snapResult = SnapToConnectionPoints(movingComponentViewModel, machineTrainViewModel);
             if (snapResult.SnapSuccess)
             {
@@ -546,6 +571,27 @@
     }
 
     /// <summary>
+    /// Finds the forward point nearest to the mouse among those joined to another machine component
+    /// whose hover box contains the mouse, or null when there is none.
+    /// </summary>
+    private static ConnectionPoint FindHoveredConnectionPoint(MachineTrainViewModel machineTrainViewModel,
+        Point mousePosition)
+    {
+        return machineTrainViewModel.ComponentViewModels
+            .OfType<MachineComponentViewModel>().SelectMany(c => c.ForwardConnectionPoints)
+            .Where(cp => cp.IsConnectedToMachineComponent && IsInHoverBox(cp, mousePosition))
+            .OrderBy(cp => ComputeDistance(cp, mousePosition))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// With a point at (50, 50), the mouse at (54, 46) is inside the box but (56, 50) is not.
+    /// </summary>
+    private static bool IsInHoverBox(ConnectionPoint connectionPoint, Point mousePosition) =>
+        Math.Abs(connectionPoint.X - mousePosition.X) <= CONNECTION_POINT_DETECTION_DISTANCE &&
+        Math.Abs(connectionPoint.Y - mousePosition.Y) <= CONNECTION_POINT_DETECTION_DISTANCE;
+
+    /// <summary>
     /// Puts a temporary add circle between a forward point and the backward point it is connected
     /// to, by connecting the circle to both.
     /// </summary>
@@ -659,15 +705,7 @@
             // Handle the Add Circle
             if (_floatingAddCircle is null)
             {
-                // Looks for the first forward point joined to another machine component whose
-                // hover box contains the mouse; with a point at (50, 50), the mouse at (54, 46)
-                // matches but (56, 50) does not.
-                var foundConnectionPoint = machineTrainViewModel.ComponentViewModels
-                    .OfType<MachineComponentViewModel>().SelectMany(c => c.ForwardConnectionPoints)
-                    .Where(cp => cp.IsConnectedToMachineComponent)
-                    .FirstOrDefault(cp =>
-                        Math.Abs(cp.X - currentMousePosition.X) <= CONNECTION_POINT_DETECTION_DISTANCE &&
-                        Math.Abs(cp.Y - currentMousePosition.Y) <= CONNECTION_POINT_DETECTION_DISTANCE);
+                var foundConnectionPoint = FindHoveredConnectionPoint(machineTrainViewModel, currentMousePosition);
 
                 if (foundConnectionPoint is not null)
                 {
@@ -683,14 +721,21 @@
                 // backward connection.
                 var secondForwardConnectionPoint = _floatingAddCircle.BackwardConnectionPoints.Single()
                     .ConnectedConnectionPoint;
-                // Leaving the hover box on either axis removes the circle.
-                if (Math.Abs(secondForwardConnectionPoint.X - currentMousePosition.X) >
-                    CONNECTION_POINT_DETECTION_DISTANCE
-                    ||
-                    Math.Abs(secondForwardConnectionPoint.Y - currentMousePosition.Y) >
-                    CONNECTION_POINT_DETECTION_DISTANCE)
+                var hoveredConnectionPoint = FindHoveredConnectionPoint(machineTrainViewModel, currentMousePosition);
+                // Strictly nearer, so the circle does not hop between two points at equal distance.
+                var isOtherPointNearer = hoveredConnectionPoint is not null &&
+                                         ComputeDistance(hoveredConnectionPoint, currentMousePosition) <
+                                         ComputeDistance(secondForwardConnectionPoint, currentMousePosition);
+                // Leaving the hover box on either axis, or coming nearer to another connection,
+                // takes the circle away from its point.
+                if (isOtherPointNearer || !IsInHoverBox(secondForwardConnectionPoint, currentMousePosition))
                 {
                     RemoveFloatingAddCircle(machineTrainViewModel);
+                    if (hoveredConnectionPoint is not null)
+                    {
+                        AddFloatingAddCircle(machineTrainViewModel, hoveredConnectionPoint,
+                            hoveredConnectionPoint.ConnectedConnectionPoint);
+                    }
                 }
             }
         }
@@ -774,7 +819,8 @@
             return;
         }
 
-        // Snapping reads the first backward and the first forward point, so a component without
+        // Snapping measures the first backward and the first forward point on every move to find
+        // the nearest target, so a component without
         // points on both sides is not movable.
         if (!machineComponentViewModel.BackwardConnectionPoints.Any() ||
             !machineComponentViewModel.ForwardConnectionPoints.Any())
